Printed barcodes and pictures do not always match the current template. Once a barcode has been drawn, changing its font, colour or alignment has no effect, and two contents that differ only in letter case can print the same barcode. Replacing a picture file keeps printing the old picture, and a picture whose name also occurs in its folder path cannot be scaled at all. An interrupted save can also leave a broken file that is used from then on. Labels must always show what was asked for, while unchanged barcodes and pictures are still drawn only once.

Both drawing methods work the same way. They work out a file path, render a bitmap only if nothing exists at that path, and hand the path to ZPL_PrintImage. That is sensible for a label printer, where the same logo and often the same barcode go out again and again. The weakness is the question asked before reuse: it is only whether a file of that name exists. Whether the file still shows what the caller wants is never checked, so the result is only as good as the name.

For barcodes the name is the escaped content plus the width and height in dots. The comment above the check admits that font, colour and alignment are not part of it. CreateBarCodeImage receives all three, so they can change the pixels, yet a template that moves from one font to another finds the old file and prints it. Nothing is logged, because from the code's point of view nothing has gone wrong.

The name has a second gap. ToFileNamePart escapes forbidden characters and the underscore, and its comment calls the mapping one-to-one. That holds for strings, but Windows normally compares file names without regard to case. Take a 40 by 10 mm cell at 203 dpi, which gives 319 by 79 dots. Content "ab1" leads to ab1-319-79.bmp and "AB1" leads to AB1-319-79.bmp. On disk that is one file, so whichever comes second prints the other's bars. This is the worst of the faults, because the label scans cleanly and yields the wrong value.

My first idea is to extend the readable name: escape lowercase letters as well and append font, size, style, colour and alignment. It works on paper, but each escaped character takes five, so a long lowercase content plus the font description can run into the Windows path length limit for contents that print fine today. A digest avoids that. I build one key string from all the inputs and use its SHA-256 in hex as the name. The length is then always 64 characters plus the extension, no character needs escaping, and case matters because it changes the bytes being hashed. ToFileNamePart has no job left and goes.

The key itself has to be unambiguous. Content and font family are free text, so simply joining with a separator could let two different sets of inputs give the same string. Putting the content's length first settles where it ends. After it come two integers, the family name, and then values that cannot contain the separator. The font size goes in as the scaled pixel size, formatted with the invariant culture so that a change of regional settings does not rename everything. For alignment I take Alignment and LineAlignment from the StringFormat, since that is the object the barcode provider receives, and I need not assume anything about CellAlign.

With the new lines, "ab1" and "AB1" give different keys and therefore different files. The same content in black and then in "#FF0000" also gets two files, because the ARGB value differs. The same content with the same font, colour, alignment and size gets the same name every time, so the second label still skips rendering. Null content keeps being named as an empty string, as ToFileNamePart treats it now.

The price is that nobody can tell from the folder which file belongs to which barcode, and that files under the earlier names are no longer looked up. Each barcode is therefore drawn once more on its first use, and the old files stay behind unused. I do not delete them, since clearing a folder is not something a print call should do unasked. If anything else reads those files by name, which I doubt, that still has to be checked.

Pictures need a different treatment. Their name is the source name with "N" and the dot size inserted, and the scaled copy sits beside the source. The pixels come from bmp, but the only thing on disk that tells a new picture from an old one is the source file. Putting its modification time into the name would leave one orphan beside the source for each replacement. Instead I keep the name and give the scaled copy the same modification time as the source, and reuse it only while the two are equal.

I compare for equality rather than checking which file is newer. A replacement logo copied from elsewhere often keeps its own, older date, and a newer-than test would miss it. Say logo.png is dated in May and has been scaled, and is then replaced by a version dated in March. Today the existing copy is printed regardless. With the new lines March differs from May, so the copy is redrawn and stamped March. Copies that exist already carry the time they were saved, so they are redrawn once too. Two versions with exactly the same time remain indistinguishable, which I accept.

One assumption sits behind this: bmp is probably loaded from the same imagePath shortly before the call. If a caller held on to an old bitmap after the file was replaced, the old pixels would be stored with the new time. That should be checked on the calling side. I read the source's time before drawing, so a replacement that lands during rendering is at least noticed at the next print.

The path of the scaled copy has a plain bug as well. It is made with Replace over the whole path, and that changes every occurrence of the name. For C:\pos\logo\img\logo.png at 399 by 199 dots the result is C:\pos\logoN399-199\img\logoN399-199.png, a folder that normally does not exist, so Save throws. Building the path from its directory, name and extension gives C:\pos\logo\img\logoN399-199.png. Where the name occurs only once, the outcome is the file name used today.

Reuse by existence also trusts files that were never finished. If the process dies or the disk fills up during Save, the leftover file passes the check from then on. Both methods therefore save under a temporary name and move the file into place afterwards. The existing file has to be deleted first, because File.Move does not overwrite. For pictures the time stamp comes last, so stopping just before it only causes another redraw. The JPEG data under the source's extension stays as it is; the printing side gets the same kind of file as before.

Since a template or picture change now leads to real redrawing, I release the drawing objects this class creates: the scaled font, the target bitmap and its Graphics. The bitmap returned by CreateBarCodeImage I leave alone, because the provider may keep a reference to it, and disposing a shared object would be a worse fault than waiting for the finalizer.

RFIDPrintProtocols.cs creates this class with a parameterless constructor, and that and all public signatures stay unchanged. Tests should pin down that changing only font, colour, alignment or letter case leads to a different barcode file, and that repeating identical arguments adds none. For pictures they should cover a source replaced by an older-dated file, an unchanged source whose copy is not rewritten, and a folder that contains the picture's name. The native library probably has to be replaced by a stub for that, as the print call follows directly after rendering.

@@ -4,13 +4,17 @@
  * opens the USB port and reads the head resolution, from which it derives the dots-per-millimetre
  * factor every drawing method multiplies by. A label is built by InitLabelHeader opening a format,
  * the Print methods adding text, barcode, image and RFID commands, and PrintLabel ending the
- * format; CloseToDevice closes the port. Barcodes and scaled images are rendered to files beside
- * the executable and reused by name, and native failures are logged rather than thrown.
+ * format; CloseToDevice closes the port. Barcodes and scaled images are rendered to files under
+ * the executable's folder. A barcode file is reused while everything it is drawn from stays the
+ * same, a scaled image while its source file keeps its modification time. Native failures are
+ * logged rather than thrown.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Windows;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.Cells;
@@ -309,6 +313,7 @@
 
         /// <summary>
         /// 绘制条形码
+        /// 内容、尺寸、字体、颜色和对齐方式都相同时，才复用已渲染的文件
         /// </summary>
         /// <param name="content"></param>
         /// <param name="font"></param>
@@ -338,22 +343,23 @@
             // dpi gives 319 by 79.
             var w = (int)(recf.width / 25.4 * dpi);
             var h = (int)(recf.height / 25.4 * dpi);
-            // The cache key is content plus the pixel size, so the same barcode at the same size
-            // is drawn only once. Characters not allowed in a file name, and the escape character
-            // itself, are written as their hex code.
-            imgDirectory = imgDirectory + "\\" + ToFileNamePart(content) + "-" + w + "-" + h + ".bmp";
-            // Font, color and alignment are not part of the key, so an existing file is printed as
-            // it is without being redrawn.
+            // The font size is converted from millimetres to pixels at the printer's dpi, so the
+            // bitmap's text matches the printed scale.
+            float fontSize = (float)(font.Size * dpi / 25.4);
+            // The name covers everything the bitmap is drawn from, so a file found under it can be
+            // printed as it is, and any change in the template leads to another file.
+            imgDirectory = imgDirectory + "\\" + GetBarcodeFileName(content, font, fontSize, color, w, h, format);
             if (!File.Exists(imgDirectory))
             {
-                // The font size is converted from millimetres to a pixel font at the printer's
-                // dpi, so the bitmap's text matches the printed scale.
-                font = new System.Drawing.Font(font.FontFamily, (float)(font.Size * dpi / 25.4), font.Style, GraphicsUnit.Pixel);
-                BarCodeProvider barCodeProvider = BarCodeProvider.Intance;
-                Bitmap barcodeBmp = barCodeProvider.CreateBarCodeImage(null, content, font, Color.White, color, w, h, format);
-                // Saved as BMP under the cache name, so later calls with the same content and size
-                // skip rendering.
-                barcodeBmp.Save(imgDirectory, System.Drawing.Imaging.ImageFormat.Bmp);
+                using (var barcodeFont = new System.Drawing.Font(font.FontFamily, fontSize, font.Style, GraphicsUnit.Pixel))
+                {
+                    BarCodeProvider barCodeProvider = BarCodeProvider.Intance;
+                    // The provider may keep the bitmap it returns, so it is not disposed here.
+                    Bitmap barcodeBmp = barCodeProvider.CreateBarCodeImage(null, content, barcodeFont, Color.White, color, w, h, format);
+                    // Saved as BMP under the cache name, so later calls with the same arguments
+                    // skip rendering.
+                    SaveRendering(barcodeBmp, imgDirectory, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
             }
             // The image reaches the DLL by file path; if no file exists, nothing is sent and
             // result stays 0.
@@ -368,24 +374,64 @@
         }
 
         /// <summary>
-        /// Builds the file-name part of the cache key, and null content yields an empty string.
-        /// Escaping the underscore keeps the mapping one-to-one: "a/" becomes "a_002F", while the
-        /// literal text "a_002F" becomes "a_005F002F", so the two never share a file.
-        /// </summary>
-        private static string ToFileNamePart(string content)
-        {
-            char[] invalid = Path.GetInvalidFileNameChars();
+        /// Names the cached file of a barcode after everything its bitmap is drawn from: content,
+        /// pixel size, font, color and alignment. The name is the SHA-256 of those values, so it
+        /// has a fixed length, needs no escaping, and tells "ab1" from "AB1" although Windows
+        /// ignores case in file names. Null content is named like an empty string.
+        /// </summary>
+        /// <param name="content">条码内容</param>
+        /// <param name="font">模板字体</param>
+        /// <param name="fontSize">换算后的字体像素大小</param>
+        /// <param name="color">条码颜色</param>
+        /// <param name="w">像素宽度</param>
+        /// <param name="h">像素高度</param>
+        /// <param name="format">对齐方式</param>
+        private static string GetBarcodeFileName(string content, Font font, float fontSize, Color color, int w, int h, StringFormat format)
+        {
+            string text = content ?? string.Empty;
+            // The leading length marks where the content ends, so a "|" inside it cannot make two
+            // different barcodes share a key. The invariant culture keeps the key independent of
+            // the regional settings.
+            string key = string.Join("|",
+                text.Length,
+                text,
+                w,
+                h,
+                font.FontFamily.Name,
+                fontSize.ToString("R", CultureInfo.InvariantCulture),
+                (int)font.Style,
+                color.ToArgb(),
+                (int)format.Alignment,
+                (int)format.LineAlignment);
+
             var sb = new StringBuilder();
-            foreach (char c in content ?? string.Empty)
-            {
-                // X4 writes exactly four hex digits for any UTF-16 char, so every escape is five
-                // characters long.
-                if (c == '_' || Array.IndexOf(invalid, c) >= 0)
-                    sb.Append('_').Append(((int)c).ToString("X4"));
-                else
-                    sb.Append(c);
-            }
-            return sb.ToString();
+            using (SHA256 sha = SHA256.Create())
+            {
+                foreach (byte b in sha.ComputeHash(Encoding.UTF8.GetBytes(key)))
+                {
+                    sb.Append(b.ToString("X2"));
+                }
+            }
+            return sb.Append(".bmp").ToString();
+        }
+
+        /// <summary>
+        /// Saves a rendering under a temporary name and then moves it into place, so a save that is
+        /// interrupted never leaves a broken file under the name that later calls look for.
+        /// </summary>
+        /// <param name="rendering">已渲染的图像</param>
+        /// <param name="filePath">目标文件路径</param>
+        /// <param name="imageFormat">保存格式</param>
+        private static void SaveRendering(Bitmap rendering, string filePath, System.Drawing.Imaging.ImageFormat imageFormat)
+        {
+            string partialPath = filePath + ".tmp";
+            rendering.Save(partialPath, imageFormat);
+            // File.Move does not overwrite, so an outdated rendering is removed first.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(partialPath, filePath);
         }
 
         /// <summary>
@@ -405,6 +451,7 @@
         }
         /// <summary>
         /// 绘制图片
+        /// 源文件的修改时间变化后，重新生成缩放图片
         /// </summary>
         /// <param name="bmp"></param>
         /// <param name="imagePath"></param>
@@ -416,30 +463,24 @@
             int result = 0;
             if (!string.IsNullOrEmpty(imagePath))
             {
-                // imagePath is relative to the executable's folder; that file only has to exist
-                // and supplies the cached name, while the pixels come from bmp.
+                // imagePath is relative to the executable's folder; that file supplies the cached
+                // name and the modification time the scaled copy is checked against, while the
+                // pixels come from bmp.
                 string fileDirectory = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\" + imagePath;
                 string picFilePath = "";
                 if (File.Exists(fileDirectory))
                 {
-                    string IndexFileName = Path.GetFileNameWithoutExtension(fileDirectory);
                     int w = (int)(recf.width / 25.4 * dpi);
                     int h = (int)(recf.height / 25.4 * dpi);
-                    // Inserts "N" and the pixel size after the file name, e.g. img\logo.png at 400
-                    // by 200 becomes img\logoN400-200.png.
-                    picFilePath = fileDirectory.Replace(IndexFileName, IndexFileName + "N" + w + "-" + h);
-                    if (!File.Exists(picFilePath))
+                    picFilePath = GetScaledImagePath(fileDirectory, w, h);
+                    // The scaled copy carries the modification time of its source. Any difference,
+                    // older or newer, means the source was replaced since the copy was drawn.
+                    DateTime sourceTime = File.GetLastWriteTimeUtc(fileDirectory);
+                    if (!File.Exists(picFilePath) || File.GetLastWriteTimeUtc(picFilePath) != sourceTime)
                     {
-                        // bmp is stretched to fill w by h over a white background with
-                        // high-quality interpolation, then saved as JPEG data whatever the file
-                        // extension says.
-                        Bitmap bitmap = new Bitmap(w, h);
-                        Graphics graphics = Graphics.FromImage(bitmap);
-                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        graphics.Clear(System.Drawing.Color.White);
-                        graphics.DrawImage(bmp, 0, 0, w, h);
-                        bitmap.Save(picFilePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        RenderScaledImage(bmp, picFilePath, w, h);
+                        // Stamped last, so a copy that was not completed is drawn again.
+                        File.SetLastWriteTimeUtc(picFilePath, sourceTime);
                     }
                 }
                 // picFilePath is still empty when the source file was missing, and File.Exists
@@ -456,6 +497,41 @@
         }
 
         /// <summary>
+        /// Inserts "N" and the pixel size after the file name, e.g. img\logo.png at 400 by 200
+        /// becomes img\logoN400-200.png. Only the file name changes, so the copy always lies
+        /// beside its source, even if a folder in the path has the same name as the picture.
+        /// </summary>
+        /// <param name="sourcePath">源图片路径</param>
+        /// <param name="w">像素宽度</param>
+        /// <param name="h">像素高度</param>
+        private static string GetScaledImagePath(string sourcePath, int w, int h)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(sourcePath) + "N" + w + "-" + h + Path.GetExtension(sourcePath);
+            return Path.Combine(Path.GetDirectoryName(sourcePath), fileName);
+        }
+
+        /// <summary>
+        /// Stretches bmp to fill w by h over a white background with high-quality interpolation,
+        /// then saves it as JPEG data whatever the file extension says.
+        /// </summary>
+        /// <param name="bmp">源图像</param>
+        /// <param name="filePath">目标文件路径</param>
+        /// <param name="w">像素宽度</param>
+        /// <param name="h">像素高度</param>
+        private static void RenderScaledImage(Bitmap bmp, string filePath, int w, int h)
+        {
+            using (Bitmap bitmap = new Bitmap(w, h))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.DrawImage(bmp, 0, 0, w, h);
+                SaveRendering(bitmap, filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
         /// 调用打印
         /// </summary>
         public bool PrintLabel()
